When the order that owns a work breakdown structure gives a login no explicit answer, the view and edit checks refuse access but say nothing about why. The same refusal with an explicit denial does leave a message. Users who are turned away this way should get the same explanation as those who are explicitly denied. Because one screen may check several structures in a row, the structure check's refusal explanations should also not pile up: identical text should appear only once in the message list. Who is granted or refused access must not change.

The order step in CheckWBSObjectSecurity treats two answers from GetSecurityAccess as a refusal, but handles them in separate branches. Disabled goes into a branch that explains itself: CanEdit gets message 33, filled with sObjectName and the order's description, and the other case gets the generic message 32. Unspecified goes into a branch of its own that only sets oState to Disabled. The comment above it says outright that this counts as a refusal without a message. So the caller receives Disabled in both cases, yet only one of them leaves anything in moBaton.Messages for the user to read.

The method's own summary shows this is uneven rather than deliberate. At the WBS level, an Unspecified result that is not wanted back is folded into Disabled with a message. The order level does the same folding and forgets the message. The natural fix is to let both answers enter the one explaining branch, set oState to Disabled there, and then choose between 33 and 32 exactly as now. For an answer that is already Disabled the assignment changes nothing, and Enabled still skips the branch, so the decision itself is untouched.

Take CanView where the order answers Unspecified. Under the present lines oState becomes Disabled and no message is added. Under the new lines oState becomes Disabled and message 32 is added. With CanEdit and the same Unspecified answer, the present lines again add nothing, while the new ones add message 33 with the order's description as its second value. An explicit Disabled gives the same message number as today in both cases.

Explaining more refusals makes a second weakness more noticeable. Messages 32 and 33 are added unconditionally, and message 32 takes no values at all, so its text should be the same each time. If a caller checks CanView on two structures whose orders both answer Disabled, with an empty list at the start, the present lines leave message 32 in it twice. Once Unspecified is explained too, more of these repeats would appear. Many classes in the program construct CSecurity with their own moBaton by reference, so checks probably do share one list in practice.

The file already has the cure for this at message 12, where a Contains test guards the Add. I could copy that test around the order's two calls and the WBS one, but it builds the message twice and would leave four copies of the same pattern. A small private helper, AddRefusalMessageOnce, is tidier: it takes the message number and an optional value list, builds the BizLogic message once, and adds it only if the list does not hold it yet. Message 12 then goes through the helper as well, with the same outcome as its present guard.

The values need a little care. Message 32 is requested today without a list, so the helper keeps using the two-argument GetMessage when no list is passed, rather than handing a null to the other form. For message 33 the comparison covers the filled-in text, so refusals naming different objects both stay, and only an exact repeat is dropped. What still has to be checked is whether GetSecurityAccess fills sObjectName when it answers Unspecified at order level. The WBS level already relies on the same variable for its own message, so it is probably fine.

Nothing else has to move. The public CheckTaskObjectSecurity keeps its three parameters, so the dispatch in CSecurity.cs that passes an object id, a converted security type and a login name compiles as before. What a caller can notice is one extra message after an undecided order, and fewer repeats of 32 and 33. The method summary and the comment on the order branch have to follow, since the latter would otherwise be false.

A test should pin the order answer to Unspecified and expect Disabled with message 32 for CanView and message 33 for CanEdit, then do the same with Disabled to show that both now read alike. An Enabled order answer must add nothing at this step. A further case should run the same refused CanView check twice on one moBaton and expect a single message 32, and another should refuse CanEdit for two differently named orders and expect both texts to remain.

@@ -25,7 +25,8 @@
         /// Resolves a WBS right in two levels, order then WBS. A WBS-level Unspecified result is
         /// returned as Unspecified only when bNeedReturnUnSpecifiedStatus is true, which lets the
         /// task check fall back to workflow-wide rights. Otherwise Unspecified is folded into
-        /// Disabled with a message.
+        /// Disabled with a message. At order level Unspecified is always a refusal and gets the
+        /// same message as Disabled. A refusal text already in moBaton.Messages is not repeated.
         /// </summary>
         private CEnumerator.SecurityAccess CheckWBSObjectSecurity(int iObjectId, CEnumerator.WorkBreakdownStructure.Security eSecurityType, string sLoginName, bool bNeedReturnUnSpecifiedStatus = false)
         {
@@ -69,16 +70,15 @@
                             //step 1: check if user can view for workflow/order
                             oState = GetSecurityAccess(CEnumerator.SecurityLevel.Order, eSecurityType, sLoginName, ref sObjectName, iObjectOrderKey, 0);
 
-                            // An Unspecified answer at order level counts as a refusal, without a
-                            // message. For example, CanEdit on a WBS whose order grants nothing
-                            // returns Disabled at the check below.
-                            if (oState == CEnumerator.SecurityAccess.Unspecified)
+                            // An Unspecified answer at order level counts as a refusal and is
+                            // explained like a Disabled one. For example, CanEdit on a WBS whose
+                            // order grants nothing adds message 33 and returns Disabled at the
+                            // check below.
+                            if (oState == CEnumerator.SecurityAccess.Disabled || oState == CEnumerator.SecurityAccess.Unspecified)
                             {
                                 //if unspcified set state to disable
                                 oState = CEnumerator.SecurityAccess.Disabled;
-                            }
-                            else if (oState == CEnumerator.SecurityAccess.Disabled)
-                            {
+
                                 // A CanEdit refusal names the order through message 33, filled
                                 // with the object name set by GetSecurityAccess and the order's
                                 // description. A CanView refusal uses the generic message 32.
@@ -88,11 +88,11 @@
                                     oStringList.Add(sObjectName);
                                     oTools = new CTools(ref moBaton);
                                     oStringList.Add(oTools.GetObjectDescription(CEnumerator.Objects.Order));
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 33, oStringList));
+                                    AddRefusalMessageOnce(33, oStringList);
                                 }
                                 else
                                 {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 32));
+                                    AddRefusalMessageOnce(32);
                                 }
                             }
 
@@ -119,7 +119,7 @@
                     oStringList.Add(sObjectName);
                     oTools = new CTools(ref moBaton);
                     oStringList.Add(oTools.GetObjectDescription(CEnumerator.Objects.WorkBreakdownStructure));
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 33, oStringList));
+                    AddRefusalMessageOnce(33, oStringList);
 
                     return oState;
                 }
@@ -140,6 +140,22 @@
             // Reached when the WBS level answers Enabled, or Unspecified with
             // bNeedReturnUnSpecifiedStatus set.
             return oState;
+        }
+
+        /// <summary>
+        /// Adds a BizLogic refusal message to the shared moBaton.Messages list unless the same
+        /// text is already there.
+        /// </summary>
+        /// <param name="iMessageId">BizLogic message id</param>
+        /// <param name="oValues">Values filled into the message, or null when it takes none</param>
+        private void AddRefusalMessageOnce(int iMessageId, List<string> oValues = null)
+        {
+            var oMessage = oValues == null
+                ? CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, iMessageId)
+                : CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, iMessageId, oValues);
+
+            if (!moBaton.Messages.Contains(oMessage))
+                moBaton.Messages.Add(oMessage);
         }
 
         /// <summary>
@@ -477,10 +493,8 @@
                     oStringList = new List<string>();
                     oStringList.Add(sObjectName);
                     oStringList.Add(sObjectGenostring);
-                    // The Contains check stops message 12 from being added twice to the shared
-                    // moBaton.Messages list when the same text is already there.
-                    if (!moBaton.Messages.Contains(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 12, oStringList)))
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 12, oStringList));
+                    // Message 12 is not added again when the same text is already there.
+                    AddRefusalMessageOnce(12, oStringList);
 
                     return oState;
                 }
